The channel opens the community web view and mutes the game's sound while it is up, but nothing outside the channel can tell when the page appears or when the player closes it. A screen that wants to pause itself behind the page, or refresh once the player returns, has nothing to go on. Let the channel's owner be told once when the page comes up and once when it closes, and be able to ask at any time whether it is up. A disposed channel should report nothing further. Opening the page and the muting should otherwise behave as they do now.

The channel already knows exactly when the community page is up. WebviewEvent receives flag 0 and turns RuntimeMusicEnabled and RuntimeSfxEnabled off, and it receives flag 6001 and turns both back on before unsubscribing. That knowledge stops there: the handler is private, it stores nothing, and OpenWebView returns void as soon as WGOpenUrl has been called. A caller can request the page but never learns that it appeared or that the player has come back.

The main window casts the platform channel to TencentChannel, so it can reach members that exist only on this class, and it is probably the one that opens the page. That makes this class the right home for the report. I do not need to widen the channel interface, which would force the other channels to answer for a page they may not have.

For the shape I follow OnLogin, a settable delegate property on the same class. OnWebViewToggled is an Action taking a bool: true for the page coming up, false for it closing. One delegate with a bool suits a screen that pauses and resumes better than two separate callbacks, because both halves live together and it is hard to hook one and forget the other. Beside it, IsWebViewOpen with a private setter answers the question for code that starts listening late.

I considered passing a callback to OpenWebView instead. Even an optional parameter changes the method's signature, and a button handler that takes OpenWebView directly as a parameterless delegate would stop compiling. I have no need to take that risk, so the method stays void and without parameters. A callback per call would also leave it unclear whom to tell when the page is requested twice.

The state has to come from the SDK's flags and not from the request. WGOpenUrl only asks for the page, and if I marked it open at that point, a request that never led to a page would leave IsWebViewOpen true for good. So the property turns true on flag 0 and false on flag 6001, the same two moments at which the sound changes. An unknown flag still only goes to the error log and touches neither the state nor the callback.

Take an ordinary visit, with flag 0 followed by flag 6001. Under the present lines, music and effects go off and then on, and nobody else hears of it. Under the new lines the sound changes in the same way, and the listener gets true after the muting and false after the sound is back. On closing I also put the report after the unsubscription. A listener that reacts to the close by opening the page again then makes a fresh subscription that survives, whereas reporting first would let the handler remove it straight afterwards.

Now take two OpenWebView calls before any flag arrives, as from a double tap. Today each call adds the handler again, so flag 0 runs it twice and flag 6001 runs it twice. That is harmless while it only assigns booleans, but it matters once it reports to someone. I remove the handler before adding it, which leaves exactly one subscription however often the page is requested; removing one that is not there does nothing, and disposal already relies on that. WGOpenUrl is still called both times, as now.

One subscription does not cover the SDK repeating a flag, so the report goes through a small helper that returns when the state is already what it is asked to become. Two flag 0 reports in a row give a single true, and a 6001 without a preceding 0 gives no false, although it still turns the sound on and unsubscribes. The helper stores the new state before calling the listener, so a listener that reads IsWebViewOpen sees the value it has just been handed.

Disposal needs a decision, because DisposeUnmanaged removes WebviewEvent and a page still up at that moment will never deliver its 6001 to this channel. I could send a final false, but the listener is probably a window being torn down at the same time, and calling into it then is asking for trouble. I drop the delegate and set the state to false instead, and the property's comment says so. The sound flags are not touched during disposal today, and I leave that alone.

A test should pin the sequence 0 then 6001 to exactly true then false, with both sound switches already in their new position when each call arrives. It should also cover two opens followed by one such pair, a repeated 0, a lone 6001, an unknown flag, a listener that reopens the page from the closing call and still hears the next pair, and a channel disposed while the page is up, which must stay silent. With no listener set, the sound must go off and on exactly as before.

@@ -4,7 +4,9 @@
  * pending account mismatch, lives in PersistentData held by GameApp.Instance.PStatus, and the SDK
  * is set up only while that is still null. Login subscribes LoginComplete and either lets the user
  * settle a pending mismatch or starts an SDK login. Failed logins open ChannelLoginWindow, whose
- * buttons start a login for one platform. DisposeUnmanaged removes the event subscriptions.
+ * buttons start a login for one platform. The community web view mutes the sound while it is up,
+ * and OnWebViewToggled and IsWebViewOpen tell the rest of the game about it. DisposeUnmanaged
+ * removes the event subscriptions.
  */
 using Brivabex.App;
 using Brivabex.Login;
@@ -48,6 +50,19 @@
 
 	    public Action<string, string> OnLogin { get; set; }
 
+	    /// <summary>
+	    /// Called with true when the community web view comes up, after the sound is muted, and
+	    /// with false when it closes, after the sound is back on. Each change is reported once.
+	    /// Dropped in DisposeUnmanaged, so a disposed channel reports nothing.
+	    /// </summary>
+	    public Action<bool> OnWebViewToggled { get; set; }
+
+	    /// <summary>
+	    /// Follows the flags sent by the SDK, not the call to OpenWebView, so it stays false until
+	    /// the page is really up.
+	    /// </summary>
+	    public bool IsWebViewOpen { get; private set; }
+
 		private ChannelLoginWindow m_window;
 
 	    protected override void DisposeUnmanaged()
@@ -57,6 +72,11 @@
 			MsdkEvent.Instance.LoginEvent -= LoginComplete ;
 			MsdkEvent.Instance.WebviewEvent -= WebviewEvent;
 		    MsdkEvent.Instance.WakeupEvent -= WakeupEvent;
+
+			// The close of a page that is still up no longer reaches this channel, and its
+			// listener may be going away too, so the state is cleared without a report.
+			OnWebViewToggled = null;
+			IsWebViewOpen = false;
 			
 			base.DisposeUnmanaged();
 		}
@@ -205,10 +225,12 @@
 
 		/// <summary>
 		/// Does nothing when no community URL is configured; WebviewEvent stays subscribed until it
-		/// sees flag 6001.
+		/// sees flag 6001. OnWebViewToggled reports when the page comes up and when it closes.
 		/// </summary>
 		public void OpenWebView(){
 			if(!string.IsNullOrEmpty( AppRuntime.ClientConfig.CommunityUrl)){
+				// Removed first so that repeated calls leave a single subscription.
+				MsdkEvent.Instance.WebviewEvent -= WebviewEvent;
 				MsdkEvent.Instance.WebviewEvent += WebviewEvent;
 				WGPlatform.Instance.WGOpenUrl(AppRuntime.ClientConfig.CommunityUrl, eMSDK_SCREENDIR.eMSDK_SCREENDIR_PORTRAIT); 
 			}
@@ -217,20 +239,41 @@
 		private void WebviewEvent(WebviewRet ret)
 		{
 			// Flag 0 mutes music and sound effects; flag 6001 turns them back on and unsubscribes;
-			// other flags are only logged.
+			// both then report the change; other flags are only logged.
 			if (ret.flag == 0)
 			{
 				AppRuntime.AudioControl.RuntimeMusicEnabled = false;
 				AppRuntime.AudioControl.RuntimeSfxEnabled = false;
+				SetWebViewOpen(true);
 			}
 			else if (ret.flag == 6001)
 			{
 				AppRuntime.AudioControl.RuntimeMusicEnabled = true;
 				AppRuntime.AudioControl.RuntimeSfxEnabled = true;
 				MsdkEvent.Instance.WebviewEvent -= WebviewEvent;
+				// Reported last, so a listener may call OpenWebView again and keep the new
+				// subscription.
+				SetWebViewOpen(false);
 			}
 			else
 				Debug.LogErrorFormat("Unknown WebviewRet Flag {0}", ret.flag);
+		}
+
+		/// <summary>
+		/// Stores the state before calling OnWebViewToggled, and does nothing when the SDK repeats
+		/// a state that is already known.
+		/// </summary>
+		private void SetWebViewOpen(bool open)
+		{
+			if (IsWebViewOpen == open)
+				return;
+
+			IsWebViewOpen = open;
+
+			if (OnWebViewToggled != null)
+			{
+				OnWebViewToggled(open);
+			}
 		}
 
 	    private void WakeupEvent(WakeupRet ret)
